The read-tracking and notice part of LocalUserData repeats itself. The rule that a key or id is recorded at most once is written out separately for novels and for missions. The search for a notice's view record by id is written three times, in the two getters and in SetPowerInfoList. A later adjustment to either rule could easily miss a copy and leave the records inconsistent. Each rule should exist in one place only. This is a pure cleanup: public members, stored lists, their order and all returned values must stay as they are.

Two small rules are repeated here. SetReadNovel and SetReadMissionId both ask whether a value is already recorded and add it to their list only if it is not. They differ only in the list and in the element type. GetPowerInfoLastTime, GetPowerInfoViewCount and SetPowerInfoList all begin with the same statement, powerInfoViews.Find with a lambda that compares obj.id with id.

None of this is wrong today, because the copies agree. The risk lies in the next adjustment. The two getters and SetPowerInfoList have to agree on which record belongs to a notice, since the setter updates what the getters later report. If one lambda changed and the others did not, a view could be written to one record and read from another, and the compiler would say nothing. The novel and mission setters carry a milder form of the same risk, because each has its own comment and its own condition for the same promise.

For the setters I want one private static generic method, AddOnce, which takes the list and the value and adds the value only when the list does not contain it. A generic method suits this because the novel key is a string and the mission id is an int, and nothing in the rule depends on the type. Making it static shows that it works only on the list it is given. Each setter then becomes a single call that names its list.

For the notices I want a private FindPowerInfoView that takes the id and returns the first matching record, or null when there is none. I keep the null result rather than hiding it, because the callers need different things from it. The getters turn null into 0, while SetPowerInfoList uses null as the signal to create a record. A helper that always returned a record would either make a mere query add to powerInfoViews or allocate a throwaway object just to read a zero from it.

I also considered folding the null check of the two getters into a shared helper. One returns the ulong lastTime and the other the int viewCount, so that would need a selector delegate and a type parameter to save one short conditional in each. The result would be harder to read than what it replaces, so those return statements stay. Changing the collections to a HashSet and a Dictionary would also remove the duplication, but these lists are probably written to the device as they are, so a new collection type could break existing saves. Private methods add no data to the instance, so they should not affect what is stored.

One point needs care in the setters. They currently go through IsReadNovel and IsReadMissionId, whereas AddOnce calls Contains on the list directly. The two are equivalent only if those methods are plain membership tests on the same lists, which is probably so but has to be confirmed before the switch. Both methods stay public and unchanged for their callers. DataManager passes novelStatus.key to SetReadNovel, and that call compiles and behaves as before because the signature does not move.

Take a novel key "n1" with readNovelKeys empty. Under the present lines, the first SetReadNovel("n1") finds nothing and adds the key, and a second call finds it and does nothing, so the list holds one entry. With AddOnce, the first call sees that Contains is false and adds, the second sees that it is true and skips, and the list again holds one entry. Mission ids 5, 7, 5 end as 5, 7 both ways, since new values are still appended at the end and existing ones are not moved.

Now take notice id 3 with powerInfoViews empty. At present, Find returns null and both getters give 0; with FindPowerInfoView the same null arrives and both still give 0. If the list held two records with id 3, for instance from an old save, the present code would use the first one everywhere. The helper also uses Find, so the first one still wins. After three calls of SetPowerInfoList(3) the view count is 3, as the comment there already says.

The comments have to follow the code. The remark that the first record with the id is used describes the search, so it belongs in FindPowerInfoView, together with the fact that a missing record gives null. GetPowerInfoLastTime keeps only the part about returning 0 for a notice never viewed. The two remarks about keeping a novel key or a mission id at most once become a single remark inside AddOnce.

A test should pin the behaviour through the public methods, so that it would pass before and after. It should record the same novel key and the same mission id twice and check that each list has one entry, then check the order after mixed ids. For notices it should check 0 from both getters for an unknown id, and that asking does not make powerInfoViews grow. It should then record two different ids a different number of times and check that each count belongs to its own id. Placing two records with the same id in the list and checking that the first is used would guard the one detail of Find that is easy to lose.

@@ -273,27 +273,31 @@
 
 	public void SetReadNovel(string key)
 	{
-		// The check keeps each novel key at most once.
-		if (!IsReadNovel(key))
+		AddOnce(readNovelKeys, key);
+	}
+
+	public bool IsReadMissionId(int id)
+	{
+		return readMissionIds.Contains(id);
+	}
+
+	public void SetReadMissionId(int id)
+	{
+		AddOnce(readMissionIds, id);
+	}
+
+	/// <summary>
+	/// まだ記録していない値だけをリストに追加
+	/// </summary>
+	private static void AddOnce<T>(List<T> list, T value)
+	{
+		// The check keeps each value in the list at most once.
+		if (!list.Contains(value))
 		{
-			readNovelKeys.Add(key);
+			list.Add(value);
 		}
 	}
 
-	public bool IsReadMissionId(int id)
-	{
-		return readMissionIds.Contains(id);
-	}
-
-	public void SetReadMissionId(int id)
-	{
-		// The check keeps each mission id at most once.
-		if (!IsReadMissionId(id))
-		{
-			readMissionIds.Add(id);
-		}
-	}
-
 	public long GetLastReadingPostId()
 	{
 		return lastReadingPostId;
@@ -309,23 +313,32 @@
 	/// </summary>
 	public ulong GetPowerInfoLastTime(int id)
 	{
-		// The first record with this id is used; a notice never viewed gives 0.
-		PowerInfoView view = powerInfoViews.Find(obj => obj.id == id);
+		// A notice never viewed gives 0.
+		PowerInfoView view = FindPowerInfoView(id);
 		return view == null ? 0 : view.lastTime;
 	}
 
 	public int GetPowerInfoViewCount(int id)
 	{
-		PowerInfoView view = powerInfoViews.Find(obj => obj.id == id);
+		PowerInfoView view = FindPowerInfoView(id);
 		return view == null ? 0 : view.viewCount;
 	}
 
 	/// <summary>
+	/// お知らせの表示記録を探す(なければnull)
+	/// </summary>
+	private PowerInfoView FindPowerInfoView(int id)
+	{
+		// The first record with this id is used; a notice never viewed gives null.
+		return powerInfoViews.Find(obj => obj.id == id);
+	}
+
+	/// <summary>
 	/// お知らせを見たことを記録
 	/// </summary>
 	public void SetPowerInfoList(int id)
 	{
-		PowerInfoView view = powerInfoViews.Find(obj => obj.id == id);
+		PowerInfoView view = FindPowerInfoView(id);
 		// The first view creates a record whose count starts at 0, so after three calls viewCount
 		// is 3 and lastTime is the time of the last call.
 		if (view == null)
